The blur tables only give linear-filtering offsets and weights for the Pascal kernel. The three kernels printed from a sigma come as plain per-pixel weights, so anyone who wants to sample them with fewer fetches must merge taps by hand. Every kernel printed from a sigma should also get its linear offsets and weights, labelled by kernel. Half kernels with an odd number of side taps must stop losing their outermost tap, and a pair that weighs nothing must not print NaN. Every linear table should also report its largest per-pixel error under 8-bit filter fractions.

The sigma path and the linear path do not meet today. GenerateGaussianValues with a count, a taps-per-side number and a sigma fills gaussianCoefficients, normalizes them into a string and logs it. The array then goes out of scope. GenerateLinearGaussianValues takes a half kernel with the center first, which is exactly the shape of that array, but the only call to it in the parameterless method passes the result of GeneratePascalRow(24). So the kernels described by a sigma are the ones without a cheap form.

The obvious step is to hand the array to the linear method, but that alone gives wrong tables. The pairing loop runs while i is at most (Length - 1) / 2 and merges taps 1 and 2, then 3 and 4. With an even length the last coefficient has no partner, as the comment above the loop admits, and it is skipped. It has still been counted twice in weightSum, so the printed weights no longer add up to 1 and the blur darkens the image.

The 7-tap kernel hits this directly. It has 3 taps per side and sigma 2.5, so its normalized half is about 0.18968, 0.17510, 0.13774 and 0.09233. The present merge gives offsets 0 and about 1.4403 with weights 0.18968 and 0.31283. Counting the side weight twice, that totals about 0.815, and the missing 0.185 is the outermost tap on both sides. With the outermost tap kept there is a third entry, offset 3 with weight 0.09233, and the total returns to 1.

A smaller case with exact numbers is the half row 20, 15, 6, 1. Its mirrored sum is 64. Today the output is offsets 0 and 27/21, about 1.2857, with weights 0.3125 and 0.328125, which totals 0.96875. The new lines add offset 3 with weight 0.015625, and the total is exactly 1. For 6, 4, 1 the number of side taps is even, so nothing changes in the first two lines: the offsets stay 0 and 1.2, and the weights stay 0.375 and 0.3125.

There is another way to treat an odd number of side taps. The center can be split in half and each half paired with tap 1, then tap 2 paired with tap 3. That samples 7 taps in 4 fetches instead of 5. I decide against it because the first printed entry would stop being the center at offset 0, and a shader written for one table could not read another. Leaving the lone tap on its own pixel keeps one layout for every kernel and costs one extra fetch in total.

Renormalizing over the taps that survive is the other tempting shortcut. It would bring the total back to 1, but it would do so by narrowing the kernel, so the result would no longer be the sigma that was asked for. Keeping the tap is both simpler and correct.

To connect the two paths I separate computing from printing. The incremental loop becomes GenerateGaussianHalfKernel, which only fills and returns the array, and the public method with the three parameters keeps its signature and its existing log text. The mirrored sum is written out twice today, once inside the coefficient loop and once at the top of the linear method. Both start from the center and add each side tap times two in the same order, so one SumMirroredKernel serves both and the printed coefficientSum should keep its value.

The logs need to say which kernel they belong to, since three sigma kernels and the Pascal one now print one after another. The merging body moves into LogLinearGaussianValues, which takes a label. The sigma kernels pass a label such as "Gaussian 7 linear ". The public GenerateLinearGaussianValues passes an empty one, so its "offset : " and "weights : " lines keep their wording for anyone who calls it directly.

Feeding sigma kernels into the merge makes a new input possible: a pair whose coefficients are both zero. With sigma 0.05 the neighbour factor is exp(-200), which is zero as a float, so every side tap is zero. The present offset formula then computes 0 / 0 and prints NaN. With 2 taps per side the new lines print offsets 0 and 1 with weights 1 and 0. Position does not matter for a tap that weighs nothing, but NaN pasted into a shader does.

I also want each table to say how good it is. Merging two taps is exact on paper, but texture units commonly keep only 8 bits of the position between texels, so a fetch blends in steps of 1/256. GetLinearFilterError spreads each tap back over its pixels with the fraction rounded to that step and returns the largest distance from the plain normalized weight. For 6, 4, 1 the fraction 0.2 becomes 51/256, and the error is about 0.00024. For the 7-tap kernel it is about 0.00035. Rounding moves the fraction by at most 1/512, so the error stays below that share of the pair's weight, apart from float noise.

In that check I take the first pixel of a tap from its place in the list, 0 for the center and 2i - 1 for the others, instead of truncating the offset. If a degenerate kernel does put NaN into the offsets, for example with sigma 0, a truncated NaN would make a meaningless array index and throw. Using the list position lets the NaN flow into the printed error. The rebuilt array has one slot more than the half kernel because a lone last tap still writes a zero to the pixel after it.

Short kernels hold up as well. One coefficient gives only the center with weight 1, because neither the pairing loop nor the lone-tap branch applies. Two coefficients skip the loop and print the center and offset 1. An empty array still fails on reading coefficients[0], as the linear method does now.

What a caller notices is more output. The parameterless method and direct calls with a sigma log three additional lines per kernel, and GenerateLinearGaussianValues logs a third line starting with "error : ". An even-length input also gets its additional final offset and weight. The Pascal half row from 24 should have 13 entries, so its offsets and weights should not move. The header comment and the comment on the unpaired coefficient both have to follow, or they would describe behaviour that is gone.

Since everything goes to the log, a test has to capture messages. It should pin that the center weight plus twice the remaining weights is 1 within float tolerance for half kernels of lengths 1 to 5, because that is the property the present merge breaks for even lengths. It should also pin the 20, 15, 6, 1 table, the unchanged offsets and weights for 6, 4, 1, the absence of NaN for sigma 0.05, and the labels on the three sigma kernels.

@@ -1,8 +1,10 @@
 /*
  * Offline helpers that print numbers to the Unity log: comparisons of normal-distribution
  * approximations and tables of Gaussian blur weights. GenerateGaussianValues prints normalized
- * weights for three kernel sizes, then passes half a Pascal row to GenerateLinearGaussianValues,
- * which merges neighbouring taps into fewer offsets. No state is kept between calls.
+ * weights for three kernel sizes, each with the offsets and weights that sample it through linear
+ * filtering, then prints the same linear form for half a Pascal row. The linear form merges
+ * neighbouring taps into fewer offsets and is logged with the error that a texture unit adds to
+ * it. No state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,10 @@
 
 namespace Drasario.Common {
     public static class Gaussian {
+        // Texture units commonly keep 8 bits of the position between two texels, so a linear fetch
+        // blends in steps of 1/256.
+        private const float FilterFractionSteps = 256.0f;
+
         /// <summary>
         /// Logs, for 30 random z in [0, 1), the absolute difference between erf(z) and
         /// GenerateNormalApproxDiff1(z).
@@ -100,16 +106,44 @@
             return .5 + a * Math.Exp(-.5 * x22 - Math.Log(2 * Math.PI) / 2);
         }
 
+        /// <summary>
+        /// Logs the blur tables: three kernels given by a sigma, each as plain weights and as linear
+        /// offsets and weights, then the linear form of a Pascal kernel.
+        /// </summary>
         public static void GenerateGaussianValues() {
             GenerateGaussianValues(5, 2, 3.5f);
             GenerateGaussianValues(7, 3, 2.5f);
             GenerateGaussianValues(9, 4, 3);
 
-            //Generate linear ones
+            //The calls above print their own linear form, this adds the one of the Pascal kernel
             GenerateLinearGaussianValues(GeneratePascalRow(24));
         }
 
+        /// <summary>
+        /// Logs the normalized weights of a mirrored Gaussian kernel, center first, followed by the
+        /// offsets and weights that sample the same kernel with linear filtering.
+        /// </summary>
+        /// <param name="iterationCount">Number printed in front of the tables.</param>
+        /// <param name="numBlurPixelsPerSide">Taps on each side of the center.</param>
+        /// <param name="sigma">Standard deviation in pixels.</param>
         public static void GenerateGaussianValues(int iterationCount, int numBlurPixelsPerSide, float sigma) {
+            float[] gaussianCoefficients = GenerateGaussianHalfKernel(numBlurPixelsPerSide, sigma);
+            float coefficientSum = SumMirroredKernel(gaussianCoefficients);
+
+            string str = "Gaussian " + iterationCount + " = ";
+            for (int i = 0; i < gaussianCoefficients.Length; ++i) {
+                float r = gaussianCoefficients[i] / coefficientSum;
+                str += r.ToString("0.00000000") + " ";
+            }
+            Debug.Log(str + " coefficientSum = " + coefficientSum);
+
+            LogLinearGaussianValues("Gaussian " + iterationCount + " linear ", gaussianCoefficients);
+        }
+
+        /// <summary>
+        /// Returns the weights of one side of a Gaussian kernel, center first, not normalized.
+        /// </summary>
+        private static float[] GenerateGaussianHalfKernel(int numBlurPixelsPerSide, float sigma) {
             float blurSize = (float)1;
             UnityEngine.Vector3 incrementalGaussian;
             // x, y and z start as G(0), exp(-1/(2σ²)) and its square. Each step multiplies x by
@@ -120,27 +154,23 @@
             incrementalGaussian.z = incrementalGaussian.y * incrementalGaussian.y;
 
             float[] gaussianCoefficients = new float[numBlurPixelsPerSide + 1];
-            float coefficientSum = 0.0f;
             for (int i = 0; i <= numBlurPixelsPerSide; ++i) {
                 gaussianCoefficients[i] = incrementalGaussian.x;
-                // The kernel is mirrored, so the center tap counts once and each side tap twice;
-                // with 2 taps per side the sum is c0 + 2c1 + 2c2.
-                if (i == 0) {
-                    coefficientSum += incrementalGaussian.x;
-                }
-                else {
-                    coefficientSum += incrementalGaussian.x * 2.0f;
-                }
                 incrementalGaussian.x *= incrementalGaussian.y;
                 incrementalGaussian.y *= incrementalGaussian.z;
             }
 
-            string str = "Gaussian " + iterationCount + " = ";
-            for (int i = 0; i <= numBlurPixelsPerSide; ++i) {
-                float r = gaussianCoefficients[i] / coefficientSum;
-                str += r.ToString("0.00000000") + " ";
-            }
-            Debug.Log(str + " coefficientSum = " + coefficientSum);
+            return gaussianCoefficients;
+        }
+
+        private static float SumMirroredKernel(float[] coefficients) {
+            // The kernel is mirrored, so the center tap counts once and each side tap twice; with 2
+            // taps per side the sum is c0 + 2c1 + 2c2.
+            float sum = coefficients[0];
+            for (int i = 1; i < coefficients.Length; ++i) {
+                sum += coefficients[i] * 2.0f;
+            }
+            return sum;
         }
 
         public static float[] GeneratePascalRow(int rowCount) {
@@ -175,37 +205,78 @@
             return halfRow;
         }
 
+        /// <summary>
+        /// Logs the linear-filtering offsets and weights of a mirrored kernel, and their error. The
+        /// coefficients are one side of the kernel, center first, and need not be normalized.
+        /// </summary>
         public static void GenerateLinearGaussianValues(float[] coefficients) {
-            float weightSum = coefficients[0];
-            for (int i = 1; i < coefficients.Length; ++i) {
-                weightSum += coefficients[i] * 2.0f;
-            }
+            LogLinearGaussianValues("", coefficients);
+        }
+
+        private static void LogLinearGaussianValues(string label, float[] coefficients) {
+            float weightSum = SumMirroredKernel(coefficients);
             //Linear offset
             List<float> offset = new List<float>();
             List<float> weights = new List<float>();
             offset.Add(0);
             weights.Add(coefficients[0] / weightSum);
             // Taps 1 and 2, then 3 and 4, and so on, merge into one offset at their weighted mean
-            // position, carrying their combined weight. With an even length the last coefficient
-            // is left unpaired. For 6, 4, 1: weightSum is 16, the center weight 0.375, and one
-            // pair sits at (4·1 + 1·2)/5 = 1.2 with weight 0.3125.
+            // position, carrying their combined weight. For 6, 4, 1: weightSum is 16, the center
+            // weight 0.375, and one pair sits at (4·1 + 1·2)/5 = 1.2 with weight 0.3125.
             for (int i = 1; i <= (coefficients.Length - 1) / 2; ++i) {
                 int index = (i - 1) * 2 + 1;
                 float sum = coefficients[index] + coefficients[index + 1];
-                offset.Add((coefficients[index] * index + coefficients[index + 1] * (index + 1)) / sum);
+                if (sum == 0.0f) {
+                    // Far taps of a narrow sigma underflow to zero, which leaves no mean to take.
+                    // The pair stays at its first pixel and weighs nothing.
+                    offset.Add(index);
+                }
+                else {
+                    offset.Add((coefficients[index] * index + coefficients[index + 1] * (index + 1)) / sum);
+                }
                 weights.Add(sum / weightSum);
+            }
+            // An odd number of side taps leaves the outermost one without a neighbour. It keeps its
+            // own pixel and weight, so the mirrored weights still add up to 1.
+            if (coefficients.Length % 2 == 0) {
+                int last = coefficients.Length - 1;
+                offset.Add(last);
+                weights.Add(coefficients[last] / weightSum);
             }
             string offsetsText = "";
             for (int i = 0; i < offset.Count; ++i) {
                 offsetsText += offset[i] + ", ";
             }
-            Debug.Log("offset : " + offsetsText);
+            Debug.Log(label + "offset : " + offsetsText);
 
             string weightsText = "";
             for (int i = 0; i < weights.Count; ++i) {
                 weightsText += weights[i] + ", ";
             }
-            Debug.Log("weights : " + weightsText);
+            Debug.Log(label + "weights : " + weightsText);
+            Debug.Log(label + "error : " + GetLinearFilterError(coefficients, weightSum, offset, weights));
+        }
+
+        /// <summary>
+        /// Spreads the linear taps back over the pixels they cover, with the filter fraction rounded
+        /// as a texture unit does, and returns the largest difference from the normalized kernel.
+        /// </summary>
+        private static float GetLinearFilterError(float[] coefficients, float weightSum, List<float> offset, List<float> weights) {
+            // One more entry than the kernel, since a lone last tap also writes a zero past itself.
+            float[] rebuilt = new float[coefficients.Length + 1];
+            for (int i = 0; i < offset.Count; ++i) {
+                // The center covers pixel 0, and tap i after it starts at pixel 2i - 1.
+                int pixel = i == 0 ? 0 : i * 2 - 1;
+                float fraction = (float)Math.Round((offset[i] - pixel) * FilterFractionSteps) / FilterFractionSteps;
+                rebuilt[pixel] += weights[i] * (1.0f - fraction);
+                rebuilt[pixel + 1] += weights[i] * fraction;
+            }
+
+            float error = 0.0f;
+            for (int i = 0; i < coefficients.Length; ++i) {
+                error = Math.Max(error, Math.Abs(rebuilt[i] - coefficients[i] / weightSum));
+            }
+            return error;
         }
     }
 } //end of namespace Drasario.Common
